Calling LoadData on a FunctionControlScaling that already exists does not load anything. It only switches dirty marking off and on again, so the control keeps showing the function it was built with. The real load happens once, in the constructor, before marking is switched off, so values filled in there are not protected from counting as user edits.

LoadData should show the given function, and neither building the control nor loading it should count as an edit through this control's own steps. Marking must be on again afterwards, even when a load fails, so that later edits are not lost.

The comment in LoadData says that dirty marking is off while values are set, so that loading does not count as an edit. The two statements below it set EnableDirtyFlag to false and then straight to true, with nothing in between. No value is set inside that window, so the method protects nothing and loads nothing. The function parameter is not even read.

The load that matters sits in the constructor. After InitializeComponent it calls base.LoadData(function), and only then this class's own LoadData(function). The shared fields are therefore filled before this class has switched marking off. Whether that does harm today depends on what FunctionControl does with the flag. It probably guards its own load in a similar way, but this class should not have to rely on that when its own comment promises the protection.

The second effect is plainer. LoadData is public and takes a FunctionInfo, so anyone holding a FunctionControlScaling can reasonably call it to show another function. Because it has the same name and argument as the base method that the constructor calls, it hides that method, and the caller gets the empty version. A caller holding the same object as a FunctionControl would probably reach the base version and get a real load. One object behaving in two ways, depending on the declared type of the variable, is a trap.

Take a control built for a function with a prepare time of 5, then given LoadData with one whose prepare time is 12. Under the present lines the flag goes false, then true, and the fields are left alone, so the prepare-time box still shows 5. If the user then saves, the stale screen is what they believe they are saving. With the base load inside the method, the box shows 12, assuming the base load is what fills that box, which its being a shared field suggests. The flag is false while that happens and true when the method returns.

So I move the base.LoadData call out of the constructor and into LoadData, between the two flag assignments. The constructor then calls LoadData alone, and the base load still runs exactly once per construction, with the same argument as before. The alternative of leaving the constructor as it is and adding a second base load to LoadData would fill every field twice while building, and the first pass would still run outside the window. Dropping this class's LoadData altogether would cure the hiding, but it would also give up the place where this class guarantees the flag, and that guarantee is what the comment is about.

Now that real work runs while the flag is false, a failure in it matters. With the present lines nothing can throw between the two assignments. Once the base load sits there, an exception would leave EnableDirtyFlag false, and the ValueChanged handler, which sets Dirty only when the flag is true, would then ignore every later edit on a control that is still on screen. A try with a finally that sets the flag back to true closes that hole. I do not catch anything: the exception still reaches the caller, as it does from the constructor today.

I considered restoring the flag's earlier value instead of always setting true. The present method always ends with true, and the constructor relies on that to leave the control ready for editing. Restoring would also go wrong in the constructor, where I want marking off before LoadData starts: the earlier value would be false and the new control would never report an edit. Ending on true keeps the outcome callers get now.

The constructor also runs InitializeComponent with marking in whatever state the base constructor left it. Layout touches the same controls whose changes may be reported, so I switch the flag off just before it, and LoadData turns it on again when it finishes. What the base constructor itself does, before this body begins, stays outside my reach here, and the comments should claim no more than that. PropertySmallMultiFunctionalVehicle builds the control with a function, a production flag and a callback; that signature does not change, so the call keeps compiling and still gets a loaded control.

I also mark LoadData with new. It changes nothing at run time, but it states that hiding the base method is deliberate. Making it an override would need the base method to be virtual, which I would have to check, and it could bring this code into calls that do not reach it now. The comments that describe the load order, the header included, have to follow, because the constructor no longer calls the base load directly.

A test should build the control with a counting callback and expect zero calls, then load a second function through a FunctionControlScaling variable and expect its values in the fields, again with no calls. A later change to a field should still set Dirty. A last case should make the load throw on an existing control and check that the exception comes through and that EnableDirtyFlag is true afterwards. I leave Dirty itself alone: whether a reload should clear an earlier edit is a separate question, and FunctionControl probably has its own view on it.

@@ -1,7 +1,8 @@
 /*
  * Function editor control built on FunctionControl: the constructor lays out the designer
- * controls, lets the base load shared fields, then runs its own load. Edits are then reported
- * through the Dirty flag and the optional callback.
+ * controls and then runs LoadData, which has the base load the shared fields. Dirty marking is
+ * off during both steps; edits made afterwards are reported through the Dirty flag and the
+ * optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The prepare-time field's post-validation gets a list of value intervals, each with a
-        /// zero lower bound and no upper bound.
+        /// zero lower bound and no upper bound. The constructor calls this with dirty marking off,
+        /// since laying out the controls is not an edit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,21 +80,36 @@
         }
 
         /// <summary>
-        /// The base loads its shared fields first, then this class loads its own.
+        /// Lays out the controls and loads the function. Neither step of this constructor counts
+        /// as an edit; dirty marking is on once it has finished.
         /// </summary>
         public FunctionControlScaling(FunctionInfo function, bool production, DirtyDelegate callback)
             : base(function, production, callback)
         {
+            // Off before the layout starts; LoadData switches it on again when it is done.
+            EnableDirtyFlag = false;
             InitializeComponent();
-            base.LoadData(function);
             LoadData(function);
         }
 
-        public void LoadData(FunctionInfo function)
+        /// <summary>
+        /// Shows the given function in the control. This hides the base method on purpose: the
+        /// base does the loading, and this class keeps dirty marking off around it. It can be
+        /// called again later to show another function.
+        /// </summary>
+        public new void LoadData(FunctionInfo function)
         {
             // Dirty marking is off while values are set, so loading does not count as an edit.
             EnableDirtyFlag = false;
-            EnableDirtyFlag = true;
+            try
+            {
+                base.LoadData(function);
+            }
+            finally
+            {
+                // Back on even when the load fails, or later edits would be ignored.
+                EnableDirtyFlag = true;
+            }
         }
 
         public override void SaveData()
@@ -102,7 +119,7 @@
 
         private void textBoxDrillLength_ValueChanged(object sender, EventArgs e)
         {
-            // Edits made while EnableDirtyFlag is false, as during loading, are ignored.
+            // Changes made while EnableDirtyFlag is false, as during layout and loading, are ignored.
             if (EnableDirtyFlag)
             {
                 Dirty = true;
